When a room is picked whose mesh or Brep is invalid, the highlight simply disappears and nothing says why. It looks the same as having cleared the selection. The room sets behave the same way: if none of the rooms can be drawn the viewport stays empty, and if some shapes are invalid nobody is told. Please have the room previews say on the Rhino command line when a shape cannot be shown, with Rhino's own reason for a single room. Deliberately clearing a preview must stay silent, and what gets drawn must not change.

The single-room previews treat two quite different situations alike. `UpdateConduit` first switches the old highlight off, then builds a new conduit only when `mesh != null && mesh.IsValid`. If that test fails, for whichever half, the method just redraws. `UpdateConduitBrep` does the same with its Brep. A null argument and a broken shape therefore give the same result: an empty highlight and no word about it.

For null that is right. The summaries describe null as a way to clear the highlight, and a caller with no shape to offer has nothing to complain about. An invalid shape is different: someone asked to see a room, the room exists, and its geometry is bad. In a stability program a broken room shape may matter for more than the picture, so swallowing that fact is the real weakness here.

The set methods have a related gap. `ShowMultiple` and `ShowMultipleMeshes` hand their lists to the shared conduit and set `Enabled` from `HasGeometry`. When rooms were passed but `HasGeometry` comes back false, the preview is quietly off. When only some shapes are invalid, the rest probably appear and the user has to notice the hole unaided.

The command line is the natural place to say this. These are display helpers called from clicks in a list, so a message box would interrupt every selection, and throwing would break callers that today rightly expect a bad shape to clear the highlight. The damage stability and tank panels call these methods as plain statements with no result to inspect, so returning a status would reach nobody unless they changed as well. `RhinoApp.WriteLine` needs nothing beyond the `Rhino` namespace.

For the single room I want the reason as well as the fact. `IsValidWithLog` gives the same verdict as `IsValid` plus a text explaining the failure, and both `Mesh` and `Brep` inherit it through `GeometryBase`. One helper, `CanShow`, can thus serve both methods. That log can run over several lines, so I keep only its first non-blank line, and if there is no text at all the message ends after stating that the shape is invalid.

Take a box Brep from the origin to (2000, 1000, 1000), which is valid. Under the present condition it gets a conduit with `Enabled = true`; under the new one `CanShow` returns true before any message is composed, so it gets the same conduit and nothing is written. Now take `new Mesh()`, which has no vertices and is invalid. At present the old highlight goes and the command line stays empty. Afterwards the highlight still goes, but a line starting with "Room preview: the selected room has an invalid shape and cannot be highlighted" appears, followed by Rhino's reason when there is one.

Passing null to either method gives false from `CanShow` at its first check, with no message. That matters because the tank form falls back to `UpdateConduit(mesh)` whenever its Brep is null, and that mesh may itself be null. Someone without a shape to preview should not read a complaint about it.

For the sets I do not want to filter the lists. Which entries the conduit accepts is its own business, and dropping invalid ones beforehand could alter the picture. So both lists go in untouched, `Enabled` is still set from `HasGeometry`, and the report only looks at the outcome. If the lists hold entries but there is no geometry, it says that none of the rooms has a shape that can be drawn. Otherwise it counts the invalid shapes and, when there are any, says they may be missing from the view. The word "may" is deliberate, since I am not assuming how the conduit treats each one.

Null entries inside a set need care. The Brep list and the mesh list could plausibly run side by side, with null where a room lacks that kind of shape, so counting nulls as failures would raise false alarms. They are skipped in the count. For the same reason the message gives no "out of" total, which would be misleading if one room could occupy a place in both lists. If every entry is null and nothing can be drawn, the "none" message still applies, because rooms were asked for and the view is empty.

A null list is ordinary input too: the damage stability panel passes null for the meshes of `ShowMultiple`. Both the total and the count treat it as empty. Two empty lists, or null for both, produce no text, since that is simply a request to show nothing.

There is some cost. Each set call that has something to draw now checks the validity of its shapes once more, which should be modest next to preparing them for display. The messages also repeat if the same faulty set is shown again. I accept that over remembering earlier reports, because extra state in a static class could hide a fault that has come back in another document.

Tests should pin the boundary between silence and speech. A valid shape still yields an enabled highlight; null and an invalid mesh both leave `_single` null, and only the latter writes text. For sets, the cases worth having are empty lists, a null mesh list beside valid Breps, and one invalid mesh among valid ones, checking that `_all.Enabled` still equals `HasGeometry` each time. The existing tests reach `_single` and `_all` by name, so those fields keep their names and meaning.

@@ -18,20 +18,26 @@
         /// <summary>The set of rooms; made on first use and reused.</summary>
         private static csAllTankConduit _all;
 
-        /// <summary>Highlights one room given as a mesh. Null or an invalid mesh clears the highlight.</summary>
+        /// <summary>
+        /// Highlights one room given as a mesh. Null clears the highlight; an invalid mesh clears it
+        /// too and is reported on the command line.
+        /// </summary>
         public static void UpdateConduit(Mesh mesh)
         {
             DisableSingle();
-            if (mesh != null && mesh.IsValid)
+            if (CanShow(mesh))
                 _single = new csCompartmentConduit(mesh) { Enabled = true };
             Redraw();
         }
 
-        /// <summary>Highlights one room given as a Brep. Null or an invalid Brep clears the highlight.</summary>
+        /// <summary>
+        /// Highlights one room given as a Brep. Null clears the highlight; an invalid Brep clears it
+        /// too and is reported on the command line.
+        /// </summary>
         public static void UpdateConduitBrep(Brep brep)
         {
             DisableSingle();
-            if (brep != null && brep.IsValid)
+            if (CanShow(brep))
                 _single = new csCompartmentConduit(brep) { Enabled = true };
             Redraw();
         }
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// Shows a set of rooms as Breps, plus rooms that only have a mesh (may be null).
+        /// Invalid shapes are reported on the command line.
         /// </summary>
         public static void ShowMultiple(List<Brep> breps, List<Mesh> meshes)
         {
@@ -72,11 +79,13 @@
                 _all = new csAllTankConduit();
             _all.SetBreps(breps, meshes);
             _all.Enabled = _all.HasGeometry;
+            ReportSet(breps, meshes);
             Redraw();
         }
 
         /// <summary>
         /// Shows a set of rooms as meshes with precomputed feature edges.
+        /// Invalid meshes are reported on the command line.
         /// </summary>
         /// <param name="meshes">The room meshes.</param>
         /// <param name="featureEdges">Edges drawn as lines over the shading.</param>
@@ -89,7 +98,71 @@
                 _all = new csAllTankConduit();
             _all.SetMeshes(meshes, featureEdges);
             _all.Enabled = _all.HasGeometry;
+            ReportSet(null, meshes);
             Redraw();
+        }
+
+        /// <summary>
+        /// True when a single room can be highlighted. An invalid shape is reported with Rhino's
+        /// reason; null is a plain request to clear and stays silent.
+        /// </summary>
+        private static bool CanShow(GeometryBase shape)
+        {
+            if (shape == null)
+                return false;
+            if (shape.IsValidWithLog(out string log))
+                return true;
+            string reason = FirstLine(log);
+            Report("the selected room has an invalid shape and cannot be highlighted"
+                + (reason.Length > 0 ? ": " + reason : "."));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a set that shows nothing although rooms were given, or the invalid shapes in it.
+        /// </summary>
+        private static void ReportSet(List<Brep> breps, List<Mesh> meshes)
+        {
+            if ((breps?.Count ?? 0) + (meshes?.Count ?? 0) == 0)
+                return;
+            if (!_all.HasGeometry)
+            {
+                Report("none of the rooms has a shape that can be drawn.");
+                return;
+            }
+            int invalid = CountInvalid(breps) + CountInvalid(meshes);
+            if (invalid > 0)
+                Report("invalid room shapes that may be missing from the view: " + invalid + ".");
+        }
+
+        /// <summary>Counts the invalid shapes; null entries are rooms without that kind of shape.</summary>
+        private static int CountInvalid(IEnumerable<GeometryBase> shapes)
+        {
+            int count = 0;
+            if (shapes == null)
+                return count;
+            foreach (GeometryBase shape in shapes)
+            {
+                if (shape != null && !shape.IsValid)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>The first line of a validity log that has text; empty when there is none.</summary>
+        private static string FirstLine(string log)
+        {
+            foreach (string line in (log ?? "").Split('\n'))
+            {
+                if (line.Trim().Length > 0)
+                    return line.Trim();
+            }
+            return "";
+        }
+
+        private static void Report(string text)
+        {
+            RhinoApp.WriteLine("Room preview: " + text);
         }
 
         private static void DisableSingle()
